Two tests in the settings-and-rules suite can leave state behind that breaks later tests. If any assertion in the Exit test fails, the quit that Application.Exit posted is never pumped, so it stays queued on the UI thread and can end the next test's message loop. The storage-card test assumes no card folder exists when it starts, but a run killed partway through leaves one, and then the "no card present" case fails for a reason unrelated to the code under test. Each test should clean up, or start clean, even when something fails.

The Exit test starts the program, opens the time screen, adds a "Globex" client, taps menuItemExit and then makes two assertions: the home form is disposed and the data file holds "Globex". Only after both assertions does it call Application.DoEvents. The comment explains why: that call takes the quit that Application.Exit posted, as the ended program would. The catch is that an assertion throws. If home.IsDisposed is false, or the data file lacks "Globex", the exception leaves the lambda before DoEvents runs, and the quit stays queued on the UI thread.

What a leftover quit does next depends on how Ui.Run pumps messages. It is probably the same thread, or at least the same application context, for each test. So the likely result is that the next test's modal dialog or message pump closes at once for no visible reason. A single real failure in the Exit test then shows up as a confusing second failure elsewhere, which is the worst kind of noise in a UI suite.

The fix is to put the body after App.Start in a try and the DoEvents call in a finally. DoEvents also does no harm when nothing was posted. If the exit path never called Application.Exit, pumping an empty queue just returns. So the finally is safe whichever way the test fails. I keep the explanatory comment and extend it, because it now also has to say why the call sits in a finally.

Take the failing case as an example. Say the data file write regresses. Today Assert.Contains throws, DoEvents is skipped and the quit is left pending. With the try/finally, Assert.Contains still throws and the test still fails with the same message, but DoEvents runs on the way out and the queue is empty for whatever runs next. In the passing case the order is unchanged: the assertions run, then DoEvents.

The storage-card test has the mirror problem at its start. It already deletes Program.StorageCardPath in a finally, and the comment says this is so later tests find no card. That covers a failing assertion. It does not cover a process that is killed, a debugger that is stopped, or a crash in native code, where finally never runs. In that case the folder survives, possibly with a data file inside. On the next run the first block expects exactly two messages, the second starting with "Storage Card was specified for data file location but none is present." With a card folder present, the program probably takes the found-a-card path instead. The message count and text no longer match, and the Dialogs queue hands the wrong handlers to the wrong windows.

So the test should make sure no card exists before the missing-card case, not only clean up after itself. The same removal code would then appear twice: once at the start of the try and once in the finally. I would rather not copy the Directory.Exists and Directory.Delete pair. A small private helper beside Settings and ReadBack fits the file's existing pattern of static helpers at the top of the class. It reads Program.StorageCardPath itself, as the test already does.

I considered putting the early removal before App.Start rather than inside the try. But card is only read after App.Start, and what matters is that the folder is gone before the first Settings dialog. Doing it as the first statement in the try also means that if the removal itself throws, for example because of a locked file, the finally gets a second chance.

Another option is to move the removal into a constructor or an IDisposable on the test class. xUnit creates a new class instance per test, so that would work, but it would run for every test in the class, including the StringManipulation and DesignerUtil ones. Those have nothing to do with cards. Keeping it inside the one test that touches the card is clearer and matches how that test already owns its own cleanup.

There is a related hazard I am leaving alone. If the storage-card test fails after the location is switched to StorageCard and before it is switched back, the saved settings still say StorageCard. The test has no way to rewrite the settings file except through the dialog, and driving the dialog from a finally would bring back the same dialog-queue fragility. App.Start probably resets the environment for each test anyway, which would make that moot, but that still has to be checked. It stays out of this change.

Nothing a caller sees changes. No public names are added or renamed, since the helper is private to the test class. The Dialogs sequences, the assertion values and the tested behaviour all stay the same. The only effect is on what state exists between tests. The header comment should say this, because it currently describes only the three card cases. I add a sentence saying that the card folder and the posted quit are both cleared in finally blocks, and that a folder left by an interrupted run is removed before the missing-card case.

As for what the tests pin down afterwards: the missing-card case now means that no card really exists, whatever earlier runs left. The Exit test still requires home to be disposed and the data file to contain "Globex". It now fails on its own, without taking the next test down with it.

I also check that the new removal does not disturb the middle case. There the prompt handler creates the card folder and writes a data file before answering OK. The early removal runs before any dialog opens, so that handler still finds no folder and creates it, just as it does on a clean machine today.

@@ -3,7 +3,9 @@
  * and presses Done. ReadBack builds a fresh Settings through its non-public constructor, so the
  * asserts see what was saved rather than Program.Settings. The storage-card test walks through
  * three cases: a missing card, then a card that appears holding a data file, which is used, then
- * switching back with that file overwriting the app-data copy.
+ * switching back with that file overwriting the app-data copy. A card folder left over from an
+ * interrupted run is removed before the missing-card case. The card folder and the quit posted by
+ * Exit are both cleared in finally blocks, so a failing assertion leaves nothing for later tests.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
 
     private static Settings ReadBack() => (Settings)Activator.CreateInstance(typeof(Settings), true);
 
+    /// <summary>
+    /// Deletes the storage-card folder and whatever it holds, so that no card is present.
+    /// </summary>
+    private static void RemoveCard()
+    {
+        if (Directory.Exists(Program.StorageCardPath)) Directory.Delete(Program.StorageCardPath, true);
+    }
+
     [Fact]
     public void Done_saves_the_settings_file_and_a_purge_default_must_be_numeric() => Ui.Run(() =>
     {
@@ -54,6 +64,9 @@
         string card = Program.StorageCardPath, appData = App.DataFile;
         try
         {
+            // A run that was killed before its finally block can leave a card behind, which would
+            // turn the missing-card case below into the found-a-card one.
+            RemoveCard();
             using (var dialogs = new Dialogs(Settings(1, "90", true), Dialogs.Ok, Dialogs.Cancel))
             {
                 App.Tap(home, "menuItemSettings");
@@ -98,7 +111,7 @@
         finally
         {
             // The card folder is removed even if an assertion fails, so later tests find no card.
-            if (Directory.Exists(card)) Directory.Delete(card, true);
+            RemoveCard();
         }
     });
 
@@ -106,15 +119,22 @@
     public void Exit_writes_the_data_file_and_closes_the_program() => Ui.Run(() =>
     {
         FormStartUp home = App.Start(App.Sample(DateTime.Today));
-        App.Tap(home, "menuItemTime");
-        App.Data.Client.Rows.Add(null, "Globex");
+        try
+        {
+            App.Tap(home, "menuItemTime");
+            App.Data.Client.Rows.Add(null, "Globex");
 
-        App.Tap(home, "menuItemExit");
+            App.Tap(home, "menuItemExit");
 
-        Assert.True(home.IsDisposed);
-        Assert.Contains("Globex", File.ReadAllText(App.DataFile));
-        // Takes the quit that Application.Exit posted, as the ended program would.
-        Application.DoEvents();
+            Assert.True(home.IsDisposed);
+            Assert.Contains("Globex", File.ReadAllText(App.DataFile));
+        }
+        finally
+        {
+            // Takes the quit that Application.Exit posted, as the ended program would. It runs even
+            // when an assertion fails, so the quit cannot reach a later test's message loop.
+            Application.DoEvents();
+        }
     });
 
     [Fact]
